The round-trip tests only prove that coordinates, end nodes, lengths, road types and speed limits survive a save. The shared network comparison says outright that link names, subnets and priorities are not compared. A whole save that dropped or shuffled them would still pass, except for the few links one test checks with its own loop. I want the comparison to be able to check these link attributes as well when a test asks for it. The save, merge-and-save and relink round trips should use that stricter check, and a test should prove it really fails on a differing name or subnet.

The shared helper that compares two graphs walks nodes and links by index. For each link it checks start node, end node, length, road type and speed limit. Its summary states the gap plainly: names, subnets and priorities are not compared. That is a deliberate limit, but it leaves the save tests blind to three link attributes the graph clearly stores. SetName and GetName, SetLinkSubnet and GetLinkSubnet, and GetPriority are all used elsewhere in this class.

Today those attributes are covered only piecemeal. One test sets subnets to l % 4 on a generated graph, saves it under "bits" and checks each link's subnet after loading. The same test relinks a second graph and checks priorities link by link. Nothing saves a graph with names on every link and reads them back. The test about names sets one name after loading an unnamed save, merges in a named graph, and checks the two names only in memory. It never saves the named result.

I want one place that knows how to compare these attributes, so each round trip can ask for the strict comparison instead of growing its own loop. The natural place is the existing helper. I will give it an optional boolean, attributes, defaulting to false. When it is true, the helper also compares GetName, GetLinkSubnet and GetPriority per link.

Defaulting to false matters. Every current call keeps comparing exactly what it compares today. That includes the HasExternalData "compact" save, whose handling of names I do not want to assume. No check gets looser, and the strict comparison is opt-in where the test has actually set up attributes worth checking.

I considered a second helper instead of a parameter. It would have to repeat the whole node and link walk or call the first helper and then loop again, and the comparisons could drift apart. A single loop with an extra guarded block keeps the two modes honest: the strict mode is the plain mode plus three equalities, never something different. I also considered always comparing attributes. That would change what the compact-save call asserts, and the task is to add a sharpening, not to alter existing expectations.

The first consumer is the whole-save test. It already cycles road types through 0 to 19. I will also give every link a name built from its index and a subnet of l % 4 before saving. The three ways of loading the same "net" save then use the strict comparison: the folder-and-name constructor, the static Open, and the settings-file constructor. Link 5, for example, goes in with road type 5, name "link5" and subnet 1. Today a loader that lost the name would still pass for link 5, because only the geometry, road type and speed limit are compared. With the strict comparison, GetName on the loaded link must return "link5" again, and GetLinkSubnet must return 1. The comment above that block has to mention names and subnets now, otherwise it would describe only the road types.

The compact save after HasExternalData is set stays on the plain comparison, and its comment still holds. I leave it there on purpose. Whether external data moves names out of the saved files is not something this test set establishes, and guessing would risk a false failure.

In the subnet and priority test I keep both existing loops exactly as they are, since they are the targeted checks. After each, I add a strict comparison of the whole network. For the "bits" save this additionally pins names and priorities, which were never set and must therefore come back as whatever the generator left, probably no name and a default priority. For the "relinked" save it adds names and subnets, and again geometry. Nothing there is weaker than before.

The merge test is the other gap. After the merge, the graph holds "west", set by hand on a network that was loaded without names, and "east", which came in with the merged graph. I will save that merged graph under a new name, load it, and compare strictly. This proves that a graph which started out without names can be saved with names once it has taken some. Node and link order must survive that save, as the helper already requires. If the merge left names in a side structure the writer ignores, this is where it would show.

A strict helper that silently passes would be worse than none, so I want a test of the helper itself. Two calls of Generated with seed 5, 60 nodes and a 1000 box give equal graphs, as the helper's summary relies on. Both the plain and strict comparisons must pass between them. Then I name link 0 "renamed" on one side only. The plain comparison must still pass, because names are outside its scope, and the strict one must throw. xunit's assertion failures all derive from Xunit.Sdk.XunitException, so Assert.ThrowsAny on that base type catches the Equal failure without depending on its exact subclass. The name is qualified in full, so no new using is needed.

The same check is repeated for a subnet. A third fresh graph gets subnet 2 on its last link, LinkCount2 - 1. The plain comparison passes and the strict one throws. I pick 2 rather than 1 only to be clearly away from any likely default. I choose a fresh graph rather than the renamed one, so the throw cannot be caused by the earlier name difference.

For edge cases, the helper compares link attributes for every link index up to LinkCount2. That includes inactive slots if a graph has any, just as it already does for length and road type. The generated graphs and the small merged graph are built without deletions, so that does not arise in these calls. GetName may well return null for unnamed links. Assert.Equal on two nulls passes, and a null against "renamed" fails, which is what the helper test needs. The tiled save test is left alone, because cells load nodes in a different order and an index-based comparison does not apply there.

Taken together, the helper's contract moves from "geometry and road attributes only" to "optionally everything stored per link". The summary comment is updated to say names, subnets and priorities are compared only when attributes is true. Existing calls behave identically. The whole-save, subnet, relink and merge round trips gain checks on attributes they previously ignored or checked only in part. A dedicated test proves the strict mode actually distinguishes a name and a subnet rather than passing vacuously.

@@ -168,9 +168,10 @@
         /// <summary>
         /// Compares by index, so saving and loading must keep node and link order. Coordinates and
         /// lengths are compared exactly, so the round trip may not lose precision. Names, subnets
-        /// and priorities are not compared here.
+        /// and priorities are compared only when attributes is true, so tests that never set them
+        /// keep the plain comparison.
         /// </summary>
-        private static void AssertSameNetwork(RoadGraph expected, RoadGraph actual)
+        private static void AssertSameNetwork(RoadGraph expected, RoadGraph actual, bool attributes = false)
         {
             Assert.Equal(expected.NodeCount2, actual.NodeCount2);
             Assert.Equal(expected.LinkCount2, actual.LinkCount2);
@@ -186,6 +187,13 @@
                 Assert.Equal(expected.GetLinkLength(l), actual.GetLinkLength(l));
                 Assert.Equal(expected.GetRoadType(l), actual.GetRoadType(l));
                 Assert.Equal(expected.GetSpeedLimit(l), actual.GetSpeedLimit(l));
+                if (attributes)
+                {
+                    // The strict comparison adds the per-link attributes on top of the plain one.
+                    Assert.Equal(expected.GetName(l), actual.GetName(l));
+                    Assert.Equal(expected.GetLinkSubnet(l), actual.GetLinkSubnet(l));
+                    Assert.Equal(expected.GetPriority(l), actual.GetPriority(l));
+                }
             }
         }
 
@@ -195,17 +203,23 @@
             LoadTestTests.InTempFolder(dir =>
             {
                 RoadGraph graph = Generated(5, 60, 1000);
-                // Road types cycle through the values 0 to 19, so the save must keep each of them.
+                // Road types cycle through the values 0 to 19 and subnets through 0 to 3, and every
+                // link is named after its index, so the save must keep each of them.
                 for (int l = 0; l < graph.LinkCount2; l++)
+                {
                     graph.SetRoadType(l, (BaseRoadType)(l % 20));
+                    graph.SetLinkSubnet(l, l % 4);
+                    graph.SetName(l, "link" + l);
+                }
                 graph.SaveNetwork(dir, "net");
                 // Three ways to load the same save: the constructor with folder and name, the
-                // static Open, and the constructor given the single settings file.
-                AssertSameNetwork(graph, new RoadGraph(dir, "net"));
-                AssertSameNetwork(graph, RoadGraph.Open(dir, "net"));
+                // static Open, and the constructor given the single settings file. Each is
+                // compared with its names, subnets and priorities.
+                AssertSameNetwork(graph, new RoadGraph(dir, "net"), true);
+                AssertSameNetwork(graph, RoadGraph.Open(dir, "net"), true);
                 // Single requires exactly one saved file whose name ends with that table string.
                 string settings = Directory.GetFiles(dir).Single(f => f.EndsWith(Resources.StringTable.CachedString451()));
-                AssertSameNetwork(graph, new RoadGraph(settings));
+                AssertSameNetwork(graph, new RoadGraph(settings), true);
 
                 // Setting HasExternalData before the second save; the flag must come back on load
                 // and the network must still match.
@@ -231,6 +245,8 @@
                 RoadGraph loaded = new RoadGraph(dir, "bits");
                 for (int l = 0; l < graph.LinkCount2; l++)
                     Assert.Equal(l % 4, loaded.GetLinkSubnet(l));
+                // The rest of the network, names and priorities included, must match as well.
+                AssertSameNetwork(graph, loaded, true);
 
                 RoadGraph relinked = Generated(5, 60, 1000);
                 // The Relink pass sets link priorities; the save and load must keep them per link.
@@ -241,7 +257,30 @@
                 Assert.False(loaded.HasLinkIndices);
                 for (int l = 0; l < relinked.LinkCount2; l++)
                     Assert.Equal(relinked.GetPriority(l), loaded.GetPriority(l));
+                // The relinked network must match as a whole too, names and subnets included.
+                AssertSameNetwork(relinked, loaded, true);
             });
+        }
+
+        [Fact]
+        public void SameNetworkComparesAttributesOnlyWhenAsked()
+        {
+            // Equal seeds give equal networks, with or without the link attributes.
+            RoadGraph expected = Generated(5, 60, 1000), actual = Generated(5, 60, 1000);
+            AssertSameNetwork(expected, actual);
+            AssertSameNetwork(expected, actual, true);
+
+            // A name on one side only is ignored by the plain comparison but caught by the strict
+            // one.
+            expected.SetName(0, "renamed");
+            AssertSameNetwork(expected, actual);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameNetwork(expected, actual, true));
+
+            // The same holds for a subnet that differs on the last link of a fresh copy.
+            RoadGraph subnet = Generated(5, 60, 1000);
+            subnet.SetLinkSubnet(subnet.LinkCount2 - 1, 2);
+            AssertSameNetwork(subnet, actual);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameNetwork(subnet, actual, true));
         }
 
         [Fact]
@@ -270,6 +309,13 @@
                 Assert.Equal("east", loaded.GetName(east));
                 // The id west was given before the merge still names the same link afterwards.
                 Assert.Equal("west", loaded.GetName(west));
+
+                // Saving the merged graph keeps both names, though it was loaded without any.
+                loaded.SaveNetwork(dir, "named");
+                RoadGraph named = new RoadGraph(dir, "named");
+                AssertSameNetwork(loaded, named, true);
+                Assert.Equal("west", named.GetName(west));
+                Assert.Equal("east", named.GetName(east));
             });
         }
 
